Code that needs to know which store a build targets has to compare the store string with a looked-up enum name by hand, as the version label does three times. Callers should be able to ask directly about a given store, so that such checks stay short and consistent.

CurrentStore is a plain string, while the set of stores is the Store enum. Bridging the two means writing CurrentStore == Enum.GetName(typeof(Store), Store.Google) or similar each time. Version does this for ITunes, Google and Olleh, and the title screen's listener does the same from outside with the longer qualified names. The rule that the string must equal an enum name exactly is therefore repeated at every check, although it belongs next to CurrentStore.

I want one public question on Manager that takes a Store value and answers yes or no, with Version asking it too. Turning CurrentStore itself into a Store would be tidier on paper, but it is a public string field and the title listener compares it with a string, so that code would stop compiling. Keeping the field and putting a typed check beside it lets existing comparisons work as they are, and callers can move over when convenient. I keep Enum.GetName and the == comparison inside the check, so its answer is the same as the handwritten one.

With CurrentStore at "Olleh", Version today fails the ITunes and Google comparisons, matches the third and returns "v1.0.0 (O)". Under the new lines IsStore(Store.ITunes) and IsStore(Store.Google) give false, IsStore(Store.Olleh) gives true, and the label is the same. With "olleh" in lower case, none of the three comparisons matches today and Version falls through to the last label. That remains so, and IsStore gives false for every store, Amazon included. I prefer that to ignoring case, which would change which label such a string gets.

The comment on CurrentStore names only Version as the place of comparison, so it has to mention the new check as well. A test should set CurrentStore to each enum name in turn and pin down that exactly one store answers true, that a wrongly cased name answers false throughout, and that the Version labels are unchanged. CurrentStore is static, so the test must restore it afterwards.

@@ -25,9 +25,18 @@
     private static string version_itunes = "v1.0.0 (I)";
     private static string version_olleh = "v1.0.0 (O)";
     /// <summary>
-    /// Compared with Store enum names by Version, so it must match one of those names exactly.
+    /// Compared with Store enum names by IsStore and Version, so it must match one of those names
+    /// exactly.
     /// </summary>
     public static string CurrentStore = "Olleh";
+    /// <summary>
+    /// Tells whether CurrentStore names the given store. The match is case-sensitive, so a string
+    /// that is no Store name gives false for every store.
+    /// </summary>
+    public static bool IsStore(Store store)
+    {
+        return CurrentStore == Enum.GetName(typeof(Store), store);
+    }
     /// <summary>
     /// Chooses the version label for CurrentStore by comparing with enum names in order; any string
     /// that matches none of the first three falls through to the last label.
@@ -36,15 +45,15 @@
     {
         get
         {
-            if (CurrentStore == Enum.GetName(typeof(Store), Store.ITunes))
+            if (IsStore(Store.ITunes))
             {
                 return version_itunes;
             }
-            else if (CurrentStore == Enum.GetName(typeof(Store), Store.Google))
+            else if (IsStore(Store.Google))
             {
                 return version_google;
             }
-            else if (CurrentStore == Enum.GetName(typeof(Store), Store.Olleh))
+            else if (IsStore(Store.Olleh))
             {
                 return version_olleh;
             }
